Output columns have no way to carry a row number for the rows a query returns. The only numbering function, P=COUNT=, numbers distinct values rather than rows, and its numbers are shared across every query in the process, so they never restart. A Source such as "P=ROWNUM=" currently falls through to an empty value. If that column is marked non-nullable, every row is dropped. I want a row-number function that numbers each result's rows 1, 2, 3 in order, restarts for every result, and allows an optional numeric starting value such as 0.

Today a column Source that starts with "P=" is split by CacheMethod at its last "=" into a header and a body. PopulateValue then looks the header up in a small table of functions: "P=CONST=", "P=COUNT=" and "P=Zone=GROUP_LAST_NUMBER=". An unknown header falls back to ordinal(body). Nothing in that table knows where the current row sits in the result. The only counter, P=COUNT=, keys on the resolved value through the static FUNC_CountValues. So it gives equal values equal numbers, and it keeps counting across every call in the process.

Take a Source of "P=ROWNUM=" under the present lines. The header "P=ROWNUM=" is not in specialFuncs, so PopulateValue returns ordinal(""). AddRow stages the body split on "|", which here is a column literally named "". That column has no flattened key, so ordinal finds it and returns the empty cell. Every row gets "". Worse, if the column is non-nullable, the check in AddRow resolves path to "" and finds no map entry, so the value is empty and every row is skipped. "P=ROWNUM=0" behaves the same way, with a staged column called "0".

The position has to come from RefactorResultSet, which is the only place that walks the staged rows in order. I will keep a 1-based counter there that advances once per row before the values dictionary is built. I will pass it to PopulateValue as a new parameter. ToDictionary evaluates its lambdas at once, so capturing the counter in that lambda is safe. PopulateValue is private, so the signature change reaches no caller. Populate, RefactorResultSet and AddRow keep their public shapes, and the image, instance and volume clients keep calling Populate exactly as now.

Inside PopulateValue, the new "P=ROWNUM=" entry ignores the row data. It parses the body as a long. If that fails, as with an empty or non-numeric body, the start is 1. It returns start + position - 1. So "P=ROWNUM=" gives "1", "2", "3", and "P=ROWNUM=0" gives "0", "1", "2". I use long rather than int so that a large start does not overflow. Numbering is by staged rows, and AddRow has already dropped skipped rows before the refactor. So the numbers stay contiguous in output order and do not count rows that were discarded.

I considered extending P=COUNT= with a reset instead. That would change the meaning of an existing function that others may rely on for stable, process-wide numbers. A separate function also leaves FUNC_CountValues and its lock untouched. This function needs no cache and no lock, because its value depends only on the body and the position.

Two other spots in AddRow have to learn about the function. First, when it picks the staged columns, a ROWNUM body should contribute nothing, since no object path lies behind it. Otherwise "" or "0" becomes a pointless staged column. This matters because metadataMap fixes the staged columns per type on the first call. A row number needs no staged data, so it still works even when that cached metadata was built for other columns. Second, the non-nullable check must never skip a row for a ROWNUM column, because its value is never empty. I will guard the existing condition with a header test, keeping the CONST branch as it is. The type check needs nothing, because map never contains a key starting with "P=".

RefactorResultSet's warning list already excludes sources that start with "P=", so ROWNUM triggers no false "key not found" warning. The empty-Source shortcut does not apply either, because "P=ROWNUM=" is not empty. Sources that already work keep producing the same cells, since only the new header takes the new branch. The class header comment lists the available functions, so I will add the row number there. I will also mention the position parameter in the PopulateValue summary and in the comment above the values dictionary.

A test should pin down several cases. Three staged rows with "P=ROWNUM=" should give "1", "2", "3". With "P=ROWNUM=0" they should give "0", "1", "2". A second Populate call should restart at "1". A non-nullable ROWNUM column should not drop any rows. A row skipped for a failed DataType conversion should not leave a gap. A body such as "P=ROWNUM=x" should fall back to starting at 1.

@@ -4,9 +4,10 @@
  * per object type, and skips rows that fail nullability or type checks. When output columns are
  * given, Populate gathers the rows into a staging set, and RefactorResultSet rewrites them into
  * the requested layout. In that step PopulateValue evaluates each column's Source, which is either
- * "|"-separated alternative paths or a "P=" function such as a constant, a running count or a zone
- * prefix. Static caches keyed by type, source text or value persist across calls and are each
- * guarded by a lock. An instance wraps an Ec2ApiConnection behind ISolderaAWSClient.
+ * "|"-separated alternative paths or a "P=" function such as a constant, a running count, a
+ * per-result row number or a zone prefix. Static caches keyed by type, source text or value
+ * persist across calls and are each guarded by a lock. An instance wraps an Ec2ApiConnection
+ * behind ISolderaAWSClient.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,16 @@
                 SOLDERALog.SOLDERALogger.DEFAULT.Warn("Key(s) not found in ordinals from \r\n " + commandSource + ". \r\n empty value will be populated for non mapping fields: " + string.Join(",", keys) + ". \r\n ordinals:" + string.Join(",", ordinals.Keys) + ". \r\n and check the AWS API connection for detail");
             }
 
+            int position = 0;
             foreach (Row row in source.Rows)
             {
                 // Columns with an empty Source always yield "", and all others are evaluated by
-                // PopulateValue against this row.
+                // PopulateValue against this row and its 1-based position among the staged rows.
+                position++;
                 var values = columns.ToDictionary(
                                             i => i.Key
                                             , i => string.IsNullOrEmpty(i.Value.Source) ? "" :
-                                            PopulateValue(i.Value, ordinals, row)
+                                            PopulateValue(i.Value, ordinals, row, position)
                                             );
 
                 fresh.Rows.Add(new Row()
@@ -112,9 +115,10 @@
         /// <summary>
         /// Resolves one cell. The ordinal helper takes the first "|" alternative that is a staged
         /// column, even if its value is empty. For example, "/A|/B" with only "/B" staged returns
-        /// the "/B" cell, and with neither staged it returns "".
-        /// </summary>
-        private static string PopulateValue(SolderaColumn column, Dictionary<string, int> ordinals, Row row)
+        /// the "/B" cell, and with neither staged it returns "". position is the 1-based place of
+        /// row among the staged rows and is used only by "P=ROWNUM=".
+        /// </summary>
+        private static string PopulateValue(SolderaColumn column, Dictionary<string, int> ordinals, Row row, int position)
         {
             Func<string, string> ordinal = delegate (string text)
             {
@@ -129,6 +133,19 @@
                     {
                         // "P=CONST=abc" yields "abc" for every row without reading the object.
                         return body;                        
+                    }
+                },
+                {"P=ROWNUM=",(body) =>
+                    {
+                        // "P=ROWNUM=" numbers output rows 1, 2, 3 in staged order; a numeric
+                        // body such as "P=ROWNUM=0" starts from that number instead. Unlike
+                        // P=COUNT=, the numbering restarts for every result set.
+                        long start;
+                        if (!long.TryParse(body, out start))
+                        {
+                            start = 1;
+                        }
+                        return (start + position - 1).ToString();
                     }
                 },
                 {"P=COUNT=",(body) =>
@@ -258,6 +275,11 @@
                         keys = columns.Values.SelectMany(i =>
                         {
                             string[] track = CacheMethod(i.Source);
+                            if (track[0] == "P=ROWNUM=")
+                            {
+                                // Row numbers read no object data, so their body is not staged.
+                                return new string[0];
+                            }
                             string body = track[1];
                             return body.Split('|');
                         }).Distinct().ToArray();
@@ -284,12 +306,13 @@
                 {
                     // Non-nullable columns read their body as PopulateValue does: the first "|"
                     // alternative among the metadata columns, or the body itself for "P=CONST=".
+                    // "P=ROWNUM=" always yields a number, so it never causes a skip.
                     string[] track = CacheMethod(column.Source);
                     string path = track[1].Split('|').FirstOrDefault(ii => metadata.ColumnInfo.Any(c => c.Name == ii)) ?? "";
                     // For Source "/A|/B" with both in metadata and "/A" empty, path is "/A" and
                     // the row is skipped even if "/B" has a value, matching which cell
                     // PopulateValue would read.
-                    if (string.IsNullOrEmpty(track[0] == "P=CONST=" ? track[1] : map.ContainsKey(path) ? map[path] : ""))
+                    if (track[0] != "P=ROWNUM=" && string.IsNullOrEmpty(track[0] == "P=CONST=" ? track[1] : map.ContainsKey(path) ? map[path] : ""))
                     {
                         skip = true;
                         SOLDERALog.SOLDERALogger.DEFAULT.Debug("row is skipped read as Nullable " + column.Name + " is detected with empty value.\r\n" + commandSource);
